When a dialog's button text is set to an empty or whitespace-only string, or to null, as a half-filled translation record can do, the alert loses the label on the button that closes it. Both stock detail alerts should keep their current button text in that case. Real button texts must still apply exactly as given, and change notification must still happen on every assignment.

Both button setters, MsgUrunBarkodOkuBtn and MsgUrunBulunamadiBtn, store whatever they receive and then raise OnPropertyChanged. The page's view model fills this object by running JsonConvert.DeserializeObject over a stored language record, then passes the button text to ShowAlertAsync as its third argument. A key that is absent from the record never reaches the setter, so the literal default survives. A key that is present but blank does reach it, and the default is overwritten with nothing. An untranslated text therefore behaves differently depending on whether the record omits it or leaves it empty.

The button text matters more than the other dialog texts because it labels the way out of the alert. A missing title is a plausible choice for a dialog, but a blank button probably shows up as an unlabelled control, and a null one may be handled even worse by the dialog service; how it reacts still has to be checked. I limit the rule to the two button texts so that a title or message someone deliberately empties is not overruled.

I could fall back to the built-in default instead, but that needs each default held a second time, and it could put the default language back on an object whose button was already translated. Keeping the text in place covers both situations: on a freshly created object the current text is the default, and later it is the last usable label. Handling this where the record is deserialized would protect only that one path, while the properties are writable by any caller. The two setters need the same rule, so one small private static helper decides between the incoming and the current text.

Take a button that currently reads "OK". Assigning "" today leaves the property returning ""; with the new lines it still returns "OK", and "   " or null gives the same result. Assigning "Close" gives "Close" both before and after. A padded value such as " Close " is stored with its spaces, since I only test for blankness and do not trim. The notification stays outside the decision, so it is raised once per assignment even when the text is kept, and listeners see no difference in when they are called.

The header comment says that each setter stores the new value and that nothing here reads the texts, which stops being accurate for the buttons, so it has to state the exception. A test should deserialize a record with a blank button key and expect the same label as a new object gives, for each dialog separately. It should also pin that a blank assignment after "OK" leaves "OK", that a normal label replaces it, and that OnPropertyChanged fires with the right property name in both cases.

@@ -2,9 +2,10 @@
  * Holds the default Turkish texts for a stock detail view model: a scan prompt and two alert
  * dialogs, each split into message, title and button text. Every value sits in a private field
  * with a literal default and is exposed through a read-write property. Each setter stores the new
- * value and then calls the inherited OnPropertyChanged with that property's name. Nothing here
- * reads or combines the texts; callers read the properties and may overwrite any of them at run
- * time.
+ * value and then calls the inherited OnPropertyChanged with that property's name. The two dialog
+ * button texts are the exception: a blank value leaves the current text in place, because the
+ * button is what closes the dialog, and the notification is still raised. Nothing here combines
+ * the texts; callers read the properties and may overwrite any of them at run time.
  */
 using dalsanor.language.Abstract;
 
@@ -77,7 +78,7 @@
             get { return msgUrunBarkodOkuBtn; }
             set
             {
-                msgUrunBarkodOkuBtn = value;
+                msgUrunBarkodOkuBtn = ButtonTextOrCurrent(value, msgUrunBarkodOkuBtn);
                 OnPropertyChanged("MsgUrunBarkodOkuBtn");
             }
         }
@@ -111,11 +112,25 @@
             get { return msgUrunBulunamadiBtn; }
             set
             {
-                msgUrunBulunamadiBtn = value;
+                msgUrunBulunamadiBtn = ButtonTextOrCurrent(value, msgUrunBulunamadiBtn);
                 OnPropertyChanged("MsgUrunBulunamadiBtn");
             }
         }
 
         #endregion
+
+        #region <Methods>
+
+        /// <summary>
+        /// Picks the text for a dialog's button. A stored translation may carry the key with a
+        /// blank value; the dialog then keeps the label it already has. Any other text is returned
+        /// exactly as given, without trimming.
+        /// </summary>
+        private static string ButtonTextOrCurrent(string value, string current)
+        {
+            return string.IsNullOrWhiteSpace(value) ? current : value;
+        }
+
+        #endregion
     } // END OF CLASS
 } // END OF NAMESPACE
